A car standing at an angle to the world's axes can be caught by the aim where there is only air. A line fired past the side of a diagonal car, or a toppled lamp post, may take hold well clear of it, and even a true hit can leave the held point floating in front of the bodywork. Finding a vehicle along the aim should follow the way the vehicle actually faces, so that the catch and the held point agree with what the player sees at any heading. Vehicles squared to the axes should be caught as today.

The aim finds a vehicle by asking BoundsOf for one box around everything drawn under a root and then running IntersectRay on that box. The box is built from r.bounds, which Unity gives in world axes. It therefore never turns with the vehicle: it only swells to contain it. For a car parked along an axis that is a good fit, but for a car at 45 degrees much of the box is empty.

Some numbers make the size of the error plain. Take a car 2 m wide and 4.8 m long, with its root at the origin, turned 45 degrees. Its world box reaches 2.4 m from the centre along both x and z, a square of about 4.8 m a side. The car itself fills 9.6 square metres of that, while the square covers about 23. More than half of the ground area the ray can strike is empty.

Now send a ray parallel to that car, 1.5 m to the side of its centre line, starting 10 m back from level with the centre. The side of the car is 1 m out, so the ray clears it by half a metre all the way along. The present test still reports an entry at about 8.1 m, and the ray spends about 3.8 m inside the box. With the box in the car's own frame, the ray runs at a sideways offset of 1.5 against a half width of 1, so it misses.

A true hit is wrong in a quieter way. With the same car, a level ray at x = 2.2 starting at z = -10 and running along +z meets the world box after about 7.6 m, yet it reaches the car's side only after about 10.8 m. The web system turns the picked point into a local offset with ToLocal and later anchors to it with ToWorld, so an error of some 3 m is not momentary: the end of the line hangs in the air and swings round with the car.

The cure is to build the box in the root's frame and bring the ray into that frame as well. BoundsOf takes the root's world-to-local matrix and measures every part through it. Test fetches that matrix once and hands it both to BoundsOf and to the ray test, so box and ray cannot end up in slightly different spaces. The checks on range and on the best distance so far stay exactly as they stand.

Simply carrying r.bounds into the root's frame would not help. That box has already swollen in world axes, and turning its corners back would swell it a second time. I need the box each part has before it is placed in the world. For an ordinary mesh that is the shared mesh's bounds with the part's own matrix; for a skinned mesh it is localBounds, which follows the root bone when there is one and the renderer's transform otherwise.

Two sorts of part have no such box to read. A statically batched part shares a combined mesh with its neighbours, so that mesh's bounds may span far more than the part. Other renderers, such as lines or trails, have no mesh of their own at all. For both I fall back on r.bounds with an identity matrix. The result is looser than it could be but still contains the part, and moving vehicles are probably not batched that way in any case.

Parts may be turned relative to the root, as a steered wheel or a rotor blade is. So each part's box has to go through as eight corners, growing the common box by each one; moving just its minimum and maximum would give a wrong box after a rotation. The first corner starts the box at zero size, so the default bounds at the origin never slip in. The existing skip of disabled and particle renderers keeps its place in front of this.

Scale needs care. IntersectRay answers in the units of the frame it works in, while range and bestDist are compared along the world ray. If the root is scaled by 2, a unit world direction comes out 0.5 long in its frame. A near face 7.6 m away is then 3.8 units away, and 3.8 divided by 0.5 is 7.6 again. Without that division a scaled vehicle would win over nearer ones, or pass the range check when it should not.

If the root's frame crushes the direction almost to nothing, there is no sensible distance to recover, so EnterBox reports a miss instead of dividing by it. A ray that starts inside the box keeps today's answer: the entry distance is clamped at zero. I move that clamp into EnterBox, next to the conversion, so that whatever it hands back is already a usable length along the world ray.

I did consider testing every part's box separately and keeping the nearest entry. It would hug a helicopter's tail or a lamp's arm more closely, but it would also open gaps between parts and make thin shapes much harder to catch, which changes how forgiving the aim is. One box per vehicle keeps that character and removes only the error that comes from heading. Colliders are another possibility, but nothing in this search relies on them, and I would have to check that every vehicle carries a fitting one.

Callers will notice the difference, and it is the one wanted. The reticle asks Pick whether something is under the aim, and the lock-on probes with tilted rays besides the main one, so both stop answering for the empty corners of a turned vehicle. Signatures stay put, and the meaning of range does not move. In rare cases parts set at odd angles to the root can give a box whose corner pokes slightly outside the old one, which I accept.

The cost rises a little. Each visible part now needs eight transformed points, and an unbatched ordinary mesh a component lookup as well, where it used to need one bounds read. The distance check against NearRay still runs before any of it, so only vehicles whose roots lie near the ray pay. The renderer list is still reused, and the new work is all on structs, so I do not expect it to add garbage when a mesh filter is present.

A test should pin four things. An unturned car gives the same entry as now: 7.6 m for a ray down its length from 10 m back. The diagonal car lets the parallel ray at 1.5 m go by. The ray at x = 2.2 lands near 10.8 m, on the car's side. And a root scaled by 2 around a half-size mesh gives the same distances as the unscaled car. A leaning lamp post would make a good fifth case, since it pitches instead of yawing.

@@ -4,8 +4,8 @@
 namespace Swing.UnityPort
 {
     /// <summary>
-    /// His line on a vehicle (a car, a helicopter, a lamp post): finding one along the aim, holding
-    /// the point, shoving it and hurling it.
+    /// His line on a vehicle (a car, a helicopter, a lamp post): finding one along the aim by the
+    /// box that turns with it, holding the point, shoving it and hurling it.
     /// </summary>
     public static class SwingVehicleGrab
     {
@@ -51,8 +51,50 @@
 
         static readonly List<Renderer> _rs = new List<Renderer>(16);
 
-        /// <summary>The box of what is drawn under root, in the world; false when nothing is.</summary>
-        static bool BoundsOf(Transform root, out Bounds b)
+        /// <summary>The box of one drawn part in the frame it is modelled in; returns the way from
+        /// that frame to the world. A part with no such box to read gives its world box.</summary>
+        static Matrix4x4 PartBox(Renderer r, out Bounds box)
+        {
+            if (r is SkinnedMeshRenderer skin)
+            {
+                box = skin.localBounds;
+                Transform bone = skin.rootBone != null ? skin.rootBone : skin.transform;
+                return bone.localToWorldMatrix;
+            }
+            // a batched part shares one mesh with its neighbours, so that mesh's box is not its own
+            if (r is MeshRenderer && !r.isPartOfStaticBatch)
+            {
+                var filter = r.GetComponent<MeshFilter>();
+                if (filter != null && filter.sharedMesh != null)
+                {
+                    box = filter.sharedMesh.bounds;
+                    return r.transform.localToWorldMatrix;
+                }
+            }
+            box = r.bounds;
+            return Matrix4x4.identity;
+        }
+
+        /// <summary>Grows b to hold the eight corners of part once carried through m; starts b at the
+        /// first corner when there is nothing in it yet.</summary>
+        static void Grow(ref Bounds b, ref bool any, Bounds part, Matrix4x4 m)
+        {
+            Vector3 e = part.extents;
+            for (int i = 0; i < 8; i++)
+            {
+                var corner = new Vector3(
+                    (i & 1) == 0 ? -e.x : e.x,
+                    (i & 2) == 0 ? -e.y : e.y,
+                    (i & 4) == 0 ? -e.z : e.z);
+                Vector3 p = m.MultiplyPoint3x4(part.center + corner);
+                if (!any) { b = new Bounds(p, Vector3.zero); any = true; }
+                else b.Encapsulate(p);
+            }
+        }
+
+        /// <summary>The box of what is drawn under root, in root's own frame, so that it turns with
+        /// the vehicle; toRoot leads from the world to that frame. False when nothing is drawn.</summary>
+        static bool BoundsOf(Transform root, Matrix4x4 toRoot, out Bounds b)
         {
             b = default;
             _rs.Clear();
@@ -61,13 +103,29 @@
             foreach (var r in _rs)
             {
                 if (r == null || !r.enabled || r is ParticleSystemRenderer) continue;
-                if (!any) { b = r.bounds; any = true; }
-                else b.Encapsulate(r.bounds);
+                Matrix4x4 toWorld = PartBox(r, out Bounds part);
+                Grow(ref b, ref any, part, toRoot * toWorld);
             }
             return any;
         }
 
-        /// <summary>Tests one root against the ray; keeps it when it is nearer than the best so far.</summary>
+        /// <summary>Where ray enters the box b, which stands in the frame toRoot leads to: the distance
+        /// along the world ray, 0 from inside; false when it misses.</summary>
+        static bool EnterBox(Ray ray, Matrix4x4 toRoot, Bounds b, out float enter)
+        {
+            enter = 0f;
+            Vector3 dir = toRoot.MultiplyVector(ray.direction);
+            // a scaled root stretches the ray, so a length in its frame is not one in the world
+            float stretch = dir.magnitude;
+            if (stretch < 0.000001f) return false;
+            var inFrame = new Ray(toRoot.MultiplyPoint3x4(ray.origin), dir / stretch);
+            if (!b.IntersectRay(inFrame, out float dist)) return false;
+            enter = Mathf.Max(0f, dist / stretch);
+            return true;
+        }
+
+        /// <summary>Tests one root's own box against the ray; keeps it when it is nearer than the
+        /// best so far.</summary>
         static void Test(Ray ray, float range, Transform root, Ref candidate, ref Ref best, ref float bestDist)
         {
             if (root == null || !root.gameObject.activeInHierarchy) return;
@@ -75,14 +133,16 @@
             float along = Vector3.Dot(to, ray.direction);
             if (along < 0f || along > range + NearRay) return;
             if ((to - ray.direction * along).sqrMagnitude > NearRay * NearRay) return;
-            if (!BoundsOf(root, out Bounds b) || !b.IntersectRay(ray, out float enter)) return;
-            enter = Mathf.Max(0f, enter);
+            Matrix4x4 toRoot = root.worldToLocalMatrix;
+            if (!BoundsOf(root, toRoot, out Bounds b)) return;
+            if (!EnterBox(ray, toRoot, b, out float enter)) return;
             if (enter > range || enter >= bestDist) return;
             best = candidate;
             bestDist = enter;
         }
 
-        /// <summary>True when a vehicle lies along ray within range: what and the point; cars
+        /// <summary>True when a vehicle lies along ray within range: what and the point, which is
+        /// where the ray meets the box that turns with the vehicle, whatever way it faces; cars
         /// only counts cars.</summary>
         public static bool Pick(Ray ray, float range, out Ref grab, out Vector3 at, bool carsOnly)
         {
